Saving a prepaid parking recharge can silently undo a colleague's work. Update compares the posted record only with the row stored at that moment, so a value someone else changed after the caller read the row counts as the caller's own change and is written back to the old value. Callers who still hold the recharge as they read it should be able to supply it. The save should then be refused if the stored values have moved on, naming the changed columns and distinguishable from an ordinary failure. A copy of a different recharge should be refused too. Existing calls must behave as they do now.

Update for a recharge takes one record, loads the stored row into Current and compares three columns: PrepaidParkingFK, RechargeAmount and BillDetailsFK. Whatever differs goes into Assign and is written. The comparison answers whether the posted value differs from the stored one, but the code treats that as if it answered whether the caller changed it. The two are the same only when nobody else has touched the row since the caller read it.

A concrete case shows the damage. Recharge 7 is stored with an amount of 50 and BillDetailsFK 3, and two people open it. The second one corrects the amount to 75 and saves. The first one, still looking at 50, only moves the recharge to bill detail 4 and saves. Current now holds 75 and 3, the posted record holds 50 and 4, so both comparisons are true. Assuming valNull leaves plain numbers as they are, Assign becomes "|RechargeAmount = 50;|BillDetailsFK = 4;" and the correction to 75 is gone, with no sign of it to either person.

The method cannot detect this from what it is given. A posted 50 against a stored 75 looks identical whether the caller typed 50 or merely failed to notice 75. The missing piece is the row as the caller read it, so that has to come in as a second input. With Original in hand, the question becomes simple: does the stored row still say what the caller saw?

The file already takes this position for attachment types. Its opening comment says that the shared check there insists on a matching SysRowVersion. Copying that approach would be the obvious move, but nothing in the recharge code here reads or writes a row version, and I would have to check whether the recharge record carries one at all. The three value columns are certainly there, they are the only ones Update writes, and comparing them also lets me say which one moved.

I also consider merging: keep the other person's 75 and write only the new bill detail. It is friendlier, but ValidateBeforePost has by then approved the posted record, with 50 in it, and the row would end up as a combination that neither person saw and that was never validated. For an amount tied to a bill, refusing and asking for a fresh read is the safer answer. It also keeps the three existing assignments exactly as they are.

The one-record Update stays as its own method and passes null for the copy, instead of gaining an optional parameter. Update and Create are called elsewhere with a single record, and a separate method keeps that signature intact for any other kind of use as well. With a null Original none of the new comparisons can be true, so the same Assign and Check are built and the same write follows.

Each column gets its comparison next to the code that handles it. If Original differs from Current, the column name, the value as read and the value now are appended to Stale. Collecting all three before deciding means that someone whose recharge changed in two places learns of both at once. The numbers use the invariant culture, as the SQL text beside them does.

After the last column, a non-empty Stale stops the method before anything reaches K. In the example, Stale is ", RechargeAmount (read as 50, now 75)", and the message reads "PrepaidParkingRecharge has been updated by another user: RechargeAmount (read as 50, now 75). Query again to see those changes before you overwrite them." The stored row keeps its 75. If nobody had touched the row, Stale would be empty and only BillDetailsFK = 4 would be written, just as today.

The catch at the end needs care. It swallows everything and throws "PrepaidParkingRecharge not updated", which would hide the very message I want the caller to see. I therefore throw DBConcurrencyException, which lives in System.Data and says precisely this, and let it through ahead of the general catch. A caller can react to that type by querying again and treat every other exception as before.

That extra catch applies only when Original was supplied. Without the condition, a DBConcurrencyException coming out of K, unlikely as it is, would start to reach callers of the one-record form that get the general text today. The filter keeps their outcome unchanged in that corner too.

Two kinds of misuse deserve thought. A copy of another recharge would make the comparison meaningless, so differing EntryID values are refused at the start with a message of their own, outside the try block so that the text survives. Passing the same edited object twice is the other one: Original then carries the new amount, the stored row still has the old one, and the save is refused. That is confusing but harmless, and the parameter description asks for a separate copy.

I keep the comparison strict. If the other person happened to store the same value that the caller is posting, the save is still refused, because the caller's decision rested on a row that has since changed. The order matters as well: when the stored row has moved to exactly the values the caller is posting, the refusal comes before Assign.Substring(1) fails on an empty string, so the caller gets the useful message. When neither has changed, the result is still "PrepaidParkingRecharge not updated".

This does not close every gap. Current is read first and K writes afterwards, so a save landing between the two goes unnoticed. Closing that needs the old values in the condition of the write itself, and the condition given to K already contains the new values, as the example in the comment above that call shows. I leave K alone and say so in the description of the method. The window shrinks from the minutes a form may stay open to the time between two database calls.

Tests should pin down the example above: with the copy, a DBConcurrencyException that names RechargeAmount and a row still at 75; without it, today's write of both columns. Beyond that they should cover a matching copy saving normally, two moved columns both appearing in the message, a copy with another EntryID being refused before validation, and an unchanged record with a matching copy still ending in "PrepaidParkingRecharge not updated".

@@ -3,9 +3,10 @@
  * create and update for prepaid parking recharges. CheckPruneAndBasicValidation loads the stored
  * attachment type, insists on exactly one row and a matching SysRowVersion, and consults Config
  * and the session user when the updater is not the creator. The readers run SQL built from ALL or
- * a direct SELECT through MyCode.Utils.V and map the results with DTO. The recharge methods
+ * a direct SELECT through MyCode.Utils.V and map the results with DTO. Recharge create and update
  * validate through BusinessLogic.ValidateBeforePost, then build insert or update text for
- * MyCode.Utils.I or K.
+ * MyCode.Utils.I or K. Recharge update can also take the copy the caller read earlier; it then
+ * refuses to write when a value column of the stored row no longer matches that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -201,18 +202,47 @@
         }
 		
         /// <summary>
-        /// Updates only the three value columns that differ from the stored row; CreatedBy,
-        /// CreatedOn, UpdatedBy, UpdatedOn and IsLocked are not compared here. Validation runs
-        /// before the try block, so its exceptions reach the caller unchanged. Any failure inside
-        /// the block is replaced by "PrepaidParkingRecharge not updated".
+        /// Updates a recharge without checking whether another user changed it since the caller
+        /// read it: every value column that differs from the stored row is overwritten. Use the
+        /// overload that takes Original to have such changes detected.
         /// </summary>
         public static async Task<List<PrepaidParkingRecharge>> Update(PrepaidParkingRecharge pPrepaidParkingRecharge)
         {
+            return await Update(pPrepaidParkingRecharge, null);
+        }
+
+        /// <summary>
+        /// Updates only the three value columns that differ from the stored row; CreatedBy,
+        /// CreatedOn, UpdatedBy, UpdatedOn and IsLocked are not compared here. When Original is
+        /// given, the stored row must still hold the values of Original in all three columns,
+        /// otherwise nothing is written. The stored row is read before the write, so a change
+        /// saved between those two steps is not noticed.
+        /// Validation runs before the try block, so its exceptions reach the caller unchanged.
+        /// Apart from the refusal of an outdated Original, any failure inside the block is
+        /// replaced by "PrepaidParkingRecharge not updated".
+        /// </summary>
+        /// <param name="pPrepaidParkingRecharge">The recharge with the values to store.</param>
+        /// <param name="Original">
+        /// A separate copy of the same recharge as the caller read it, before any editing. Null
+        /// turns the comparison off.
+        /// </param>
+        /// <exception cref="DBConcurrencyException">
+        /// The stored row no longer matches Original; the message names each changed column with
+        /// the value read and the value stored now.
+        /// </exception>
+        public static async Task<List<PrepaidParkingRecharge>> Update(PrepaidParkingRecharge pPrepaidParkingRecharge, PrepaidParkingRecharge Original)
+        {
+            // A copy of some other recharge says nothing about this row.
+            if (Original != null && Original.EntryID != pPrepaidParkingRecharge.EntryID)
+                throw new Exception("Original belongs to a different PrepaidParkingRecharge");
+
             await BusinessLogic.ValidateBeforePost(pPrepaidParkingRecharge, ErpWeb.Services.MyCode.Utils.CrudAction.Update);
 
             try
             {
                 PrepaidParkingRecharge Current = null;
+                // Collects ", column (read as x, now y)" for each column changed since Original.
+                String Stale = "";
                 String Assign;
                 String Check;
                 String PartString;
@@ -226,6 +256,16 @@
                 // record.
                 Current = await PrepaidParkingRecharge(pPrepaidParkingRecharge);
 
+                // Before each column is compared with the posted value, the stored value is compared
+                // with Original. All three are looked at, so the refusal below can name every
+                // column that moved.
+                if (Original != null && Current.PrepaidParkingFK != Original.PrepaidParkingFK)
+                {
+                    Stale = Stale + ", PrepaidParkingFK (read as "
+                        + Original.PrepaidParkingFK.ToString(CultureInfo.InvariantCulture) + ", now "
+                        + Current.PrepaidParkingFK.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+
                 // Comparison is on raw property values, not on formatted SQL text. Each changed
                 // field adds "|column = value;" to Assign and " AND column = value" to Check.
                 if (Current.PrepaidParkingFK != pPrepaidParkingRecharge.PrepaidParkingFK)
@@ -234,17 +274,40 @@
                     Assign = Assign + "|PrepaidParkingFK = " + PartString + ";";
                     Check = Check + " AND PrepaidParkingFK = " + PartString + "";
                 }
+
+                if (Original != null && Current.RechargeAmount != Original.RechargeAmount)
+                {
+                    Stale = Stale + ", RechargeAmount (read as "
+                        + Original.RechargeAmount.ToString(CultureInfo.InvariantCulture) + ", now "
+                        + Current.RechargeAmount.ToString(CultureInfo.InvariantCulture) + ")";
+                }
                 if (Current.RechargeAmount != pPrepaidParkingRecharge.RechargeAmount)
                 {
                     PartString = MyCode.Utils.valNull(pPrepaidParkingRecharge.RechargeAmount.ToString(CultureInfo.InvariantCulture), true);
                     Assign = Assign + "|RechargeAmount = " + PartString + ";";
                     Check = Check + " AND RechargeAmount = " + PartString + "";
                 }
+
+                if (Original != null && Current.BillDetailsFK != Original.BillDetailsFK)
+                {
+                    Stale = Stale + ", BillDetailsFK (read as "
+                        + Original.BillDetailsFK.ToString(CultureInfo.InvariantCulture) + ", now "
+                        + Current.BillDetailsFK.ToString(CultureInfo.InvariantCulture) + ")";
+                }
                 if (Current.BillDetailsFK != pPrepaidParkingRecharge.BillDetailsFK)
                 {
                     PartString = MyCode.Utils.valNull(pPrepaidParkingRecharge.BillDetailsFK.ToString(CultureInfo.InvariantCulture), true);
                     Assign = Assign + "|BillDetailsFK = " + PartString + ";";
                     Check = Check + " AND BillDetailsFK = " + PartString + "";
+                }
+
+                // Refused before anything is written, and before the empty Assign of an unchanged
+                // record can fail below. Substring(2) drops the leading ", ".
+                if (Stale != "")
+                {
+                    throw new DBConcurrencyException("PrepaidParkingRecharge has been updated by another user: "
+                        + Stale.Substring(2)
+                        + ". Query again to see those changes before you overwrite them.");
                 }
 
                 // Substring(1) drops the first "|" and Check.Substring(4) drops the word AND. For
@@ -254,6 +317,12 @@
                 List<PrepaidParkingRecharge> items = DTO.PrepaidParkingRecharge(await MyCode.Utils.K("PrepaidParkingRecharge", Assign.Substring(1), "EntryID = " + pPrepaidParkingRecharge.EntryID + " AND" + Check.Substring(4)));
                 return items;
             }
+            // Only a caller that supplied Original sees the concurrency exception; without it every
+            // failure keeps the general text.
+            catch (DBConcurrencyException) when (Original != null)
+            {
+                throw;
+            }
             catch { throw new Exception("PrepaidParkingRecharge not updated"); }
         }
 
